The simulation treats every particle as having exactly the one radius set by Radius. Real samples always have some spread of sizes, and that spread smooths the oscillations that a single radius gives at larger angles. With a single radius, any comparison with measured angular patterns is too sharp. I want to be able to give a relative width for a Gaussian spread of radii around the current radius. Each of the four traces should then be the intensity averaged over that spread. A width of zero must give exactly today's curves, and saved settings and files must stay as they are.

Right now `calculate` builds four `Wave` traces over the angle grid. For every angle it computes a single `qr` from `qrval(theta)`, which is `Math.Abs(2*k0*Math.Sin(theta/2)*r)`. It pushes the beta vector through `M1beta`, `M2chi` and `M3gamma` and stores the square of each of the four components. The radius enters only through the field `r`, so the model is strictly monodisperse. `F1` and `F2` are oscillating functions of `qr`. At one fixed radius those oscillations come through at full depth in every trace.

The feature I want is a size distribution: a Gaussian in radius centred on `r`, with a relative standard deviation that the user sets. Each angle then gets the intensity averaged over that distribution. The averaging has to be over intensities, not fields. Particles of different sizes scatter incoherently with respect to one another, so adding their fields before squaring would invent interference that does not exist. That fixes where the sum sits: inside the angle loop, around the squaring, with one weighted sum per component.

For the distribution itself I sample a fixed number of radii evenly from `r-3*sigma` to `r+3*sigma`, where `sigma=polywidth*r`. I weight them with `Math.Exp(-0.5*u*u)`, where `u=(rj-r)/sigma`, and normalise the weights so they sum to one. Evenly spaced nodes with normalised Gaussian weights are simple, deterministic and easy to check. The code nearby suggests two other approaches. One is to scale a single `qr` by some effective radius, but that cannot wash out oscillations, because it only moves them. The other is to integrate `F1` and `F2` analytically over the distribution, but the traces square a sum of products of those functions, so an analytic average does not fall out cleanly. Direct quadrature keeps `M2chi` and `M3gamma` untouched.

The monodisperse case has to reproduce today's numbers exactly, not just approximately. When the width is not positive, or fewer than two points are asked for, the distribution helper returns a single radius `r` with weight `1`. The weighted sum then starts at zero and adds `1*t[c]*t[c]`. In floating point that is bit-for-bit the same as `t[c]*t[c]`, because multiplying by one and adding to zero are exact. A default width of `0` therefore leaves every existing trace unchanged.

`qrval` needs the radius as a parameter instead of reading the field, because the inner loop evaluates it at each sampled radius. It is private and only `calculate` uses it, so changing its signature affects nothing outside this class. While I restructure the loop, I also compute `M1beta()` once before the angle loop. It depends only on `b` and `Dpar`, and it would otherwise be rebuilt for every angle times every radius. `M2chi` only reads its `chi` argument and writes a fresh array, so sharing one `nbeta` array across all calls is safe.

A worked example with `r=1000`, width `0.1` and the default 21 points. `sigma` is `100`, the nodes run from `700` to `1300` in steps of `30`, and the raw weights go from `Math.Exp(-4.5)`, about `0.011`, at the ends up to `1` at `1000`. The raw weights sum to roughly 8.3, so after normalisation the centre node carries about 0.12 and each end node about 0.0013. Today the same `r=1000` gives a single term with weight one. With width `0`, the new lines give that same single term.

A wide distribution needs care. With width `0.5`, `r-3*sigma` is negative, so I clamp the lower end to `0`. The nodes then run from `0` to `2500` in steps of `125`, and the Gaussian is truncated below zero. Normalisation over the nodes that remain keeps the weights summing to one. The node at radius zero gives `qr=0`, where `F1` and `F2` already return `0`, so it adds nothing and divides by nothing.

The point at `theta=0` behaves the same way as now. `qrval` is zero for every radius, both form factors return `0` through their existing guards, and each trace is `0` there whatever the width. Negative or NaN widths should not reach the Gaussian, where `sigma` would be negative or NaN and poison every weight. In the setter I store `value>0 ? value : 0`, which maps both cases to the monodisperse default. This fits the file's habit of not throwing from setters, and it avoids `Math.Max`, which passes NaN through. The point-count setter keeps at least one point.

The zoomed angle range is still computed from the mean radius `r`. Larger radii in the distribution reach `qr=8` at somewhat smaller angles, so with a spread the zoom window is only approximately the first few oscillations. I do not want the window to move when the width changes, because the zoom test pins `X0` at `-48.70` for `r=1000`. That value depends only on `k0` and `r`. I mend the comment above `angrange` so it says the range follows the mean radius.

The two new public properties follow the pattern of the others: store the value, then call `calculate()`. The main form edits the simulation through a property grid, judging by how the form test pulls it out as `SelectedObject`, so the width and the point count should probably show up there without any work on the form. Because the traces are rebuilt as new `Wave` objects on each `calculate`, the form has to pick up `Traces` again after a change, exactly as it already must for `Radius` or `D`.

I deliberately do not persist the width. The form writes radius, D, the wavelengths, the angles and the four betas back into the `NLS` settings. Adding a setting would change what saved configuration contains, and the task asks that this stay as it is. The field initialisers therefore use plain constants, `0` and `21`, instead of reading from settings. The ASCII export in `saveFile` also keeps its header and column layout, because other programs may parse it.

Cost grows linearly with the point count. At the default of 21 points, one `calculate` does 21 times the form-factor work of today. That is still small next to a redraw. Users who want a finer average can raise the count, and width `0` skips the extra work entirely because the helper returns a single node.

Tests should pin down several things. With width `0`, every trace value must equal the value from a fresh simulation before the width was touched, bit for bit. Setting the width back to `0` after a nonzero value must restore those values. A positive width should lower the depth of the first minimum in the ppp trace compared with the monodisperse one, while `X0` stays at `-48.70` for radius `1000` with zoom on. A negative width should read back as `0`. The trace at `theta=0`, point 50 when zoom is off, should stay `0` for any width.

@@ -16,6 +16,11 @@
 		private double Dpar=NLS.Default.D;
 		private double k0,k1,k2,alpha,beta,angrange;
 		private bool zoomangles=Options.Default.zoomangles;
+		// spread of particle radii: relative standard deviation of a Gaussian
+		// size distribution around r, and the number of radii used to average it.
+		// A width of 0 means a single radius r.
+		private double polywidth=0;
+		private int polypoints=21;
 		
 		public NLSSimulation()
 		{
@@ -42,7 +47,8 @@
 			INL=new Wave[4];
 			// With zoom on, the range ends where qr reaches 8, because sin(theta/2)=4/(k0*r) gives
 			// qr=2*k0*r*sin(theta/2)=8. If 4/(k0*r) is 1 or more, asin gives pi/2 and the range is
-			// the full 180 degrees.
+			// the full 180 degrees. The range follows the mean radius r; with a size spread the
+			// larger radii reach qr=8 at somewhat smaller angles.
 			if(zoomangles)
 				angrange=Math.Min(180, 360/Math.PI 
 								  * Math.Asin(Math.Min(1,(4/(k0*r)))));
@@ -56,20 +62,62 @@
 				// over 180 give DX=360/99, about 3.64 degrees.
 				INL[i].DX=2*angrange/(npts-1);
 			}
+			// Radii and normalised weights of the size distribution; a single radius r with
+			// weight 1 when there is no spread.
+			double[] radii,weights;
+			sizeDistribution(out radii,out weights);
+			// M1beta depends only on b and Dpar, so it is the same for every angle and radius.
+			double[] nbeta=M1beta();
 			// Reading Data.Length here refreshes XX from the new X0 and DX. XX itself never
 			// recomputes.
 			for(int i=0;i<INL[0].Data.Length;i++)
 			{
 				double th=INL[0].XX[i];
 				double theta=th*Math.PI/180;
-				double qr=qrval(theta);
-				double[] t=M3gamma(theta,M2chi(qr,M1beta()));
-				// Each trace holds the square of its component.
-				INL[0].Data[i]=t[0]*t[0];
-				INL[1].Data[i]=t[1]*t[1];
-				INL[2].Data[i]=t[2]*t[2];
-				INL[3].Data[i]=t[3]*t[3];
+				// Each trace holds the square of its component, averaged over the radii with
+				// their weights. Particles of different sizes add intensities, not fields.
+				double[] sum=new double[4];
+				for(int j=0;j<radii.Length;j++)
+				{
+					double qr=qrval(theta,radii[j]);
+					double[] t=M3gamma(theta,M2chi(qr,nbeta));
+					for(int c=0;c<4;c++)
+						sum[c]+=weights[j]*t[c]*t[c];
+				}
+				INL[0].Data[i]=sum[0];
+				INL[1].Data[i]=sum[1];
+				INL[2].Data[i]=sum[2];
+				INL[3].Data[i]=sum[3];
 			}			
+		}
+
+		private void sizeDistribution(out double[] radii, out double[] weights)
+		{
+			// Gaussian in radius around r with standard deviation polywidth*r, sampled
+			// at polypoints even steps over +-3 sigma and cut off at radius 0.
+			if(polywidth<=0 || polypoints<2)
+			{
+				radii=new double[]{r};
+				weights=new double[]{1};
+				return;
+			}
+			double sigma=polywidth*r;
+			double lo=Math.Max(0,r-3*sigma);
+			double hi=r+3*sigma;
+			radii=new double[polypoints];
+			weights=new double[polypoints];
+			double total=0;
+			for(int j=0;j<polypoints;j++)
+			{
+				double rj=lo+(hi-lo)*j/(polypoints-1);
+				double u=(rj-r)/sigma;
+				radii[j]=rj;
+				weights[j]=Math.Exp(-0.5*u*u);
+				total+=weights[j];
+			}
+			// normalise so the weights sum to one, also when the lower tail is cut off
+			for(int j=0;j<polypoints;j++)
+				weights[j]/=total;
 		}
 
 		private double[] M1beta()
@@ -105,9 +153,9 @@
 			return ngamma;
 		}
 		
-		private double qrval(double theta)
-		{
-			return Math.Abs(2*k0*Math.Sin(theta/2)*r);
+		private double qrval(double theta, double radius)
+		{
+			return Math.Abs(2*k0*Math.Sin(theta/2)*radius);
 		}
 		
 		private double F1(double qr)
@@ -192,6 +240,24 @@
 			set {zoomangles=value;
 				calculate();}
 		}
+		public double Polydispersity
+		{
+			// relative width (sigma/r) of the Gaussian spread of radii around Radius;
+			// 0 gives a single radius
+			get {return polywidth;}
+			set {
+				// negative or NaN widths fall back to a single radius
+				polywidth=(value>0) ? value : 0;
+				calculate();
+			}
+		}
+		public int SizePoints
+		{
+			// number of radii used to average over the size distribution
+			get {return polypoints;}
+			set {polypoints=Math.Max(1,value);
+				calculate();}
+		}
 		public double Beta
 		{
 			get {return beta*180/Math.PI;}
